The expense sync talks to the SOAP service through five calls, and each carries its own copy of the same waiting, error-capturing and releasing code around a few lines of real work. The copies have already drifted: when no service client is available, four of them report failure quietly, while the delete call runs on and ends in a null reference error. Keep the shared rules of a server call in one place, so each operation shows only what it sends and stores. Deletion without a client should simply report failure like the others. Time limits, recorded transactions, stored data and all other results stay the same.

Every server operation here bridges an event-based SOAP client to an awaitable method, and each does it by hand. A method declares a SemaphoreSlim at zero, a retornoWs flag and an exWs variable, attaches a Completed handler, starts the call, waits, rethrows exWs if it is set and otherwise returns the flag. That is five copies of one small protocol: sending an attachment, loading expense types, loading expenses, saving an expense and deleting one.

What differs between the copies is small: which event is attached, what is stored when the call succeeds, what is sent, and whether the wait is TIME_OUT_SEMAFOROS_WS or five minutes. The rest is repeated nearly word for word, down to the catch that records the exception and the finally that releases the semaphore. Anyone reading a method has to check that scaffolding again before trusting it, because a missing release would leave the caller waiting for the full limit.

The delete path shows why that matters. Four methods return false when UtilWs.GetSoap gives null. TaskExcluaDespesaAssync instead assigns false to retornoWs, which is already false, and carries on to attach ExclusaDespesaCompleted to a null client. That throws inside the try, so the catch records a NullReferenceException and it is rethrown after the wait. The assignment was almost certainly meant to be a return.

I could fix just that one statement, but the cause of the drift would remain: the next adjustment to waiting or error capture would again have to be made five times and could again miss one. So I want one owner for the state of a call, and the null check in the delete path brought into line as part of the same work.

The owner is a small private nested class, ChamadaWs, holding the semaphore, the outcome and the captured error. It has three operations matching the three moments of a call: ConcluaAsync when the completion event arrives, Falhe when setup or the start of the call throws, and AguardeAsync for the wait that ends in either a rethrow or a boolean. The field names are the ones the methods use today, so existing comments that mention retornoWs or exWs still make sense.

I considered a single helper that takes the whole operation as a delegate, including obtaining the client and starting the call. It would hide even the outer try, but each method body would move into a closure, and the early return false statements would then belong to that delegate rather than to the method. Leaving the outer try in each method keeps the order of events readable: get a client, attach, start, wait. A TaskCompletionSource would also work, but the semaphore already does the job, and swapping primitives would invite subtle changes in what happens at a timeout.

ConcluaAsync takes the cancelled flag and the error as plain values instead of the event arguments object. Each event hands its handler its own argument object, and those two values are all the shared code needs. The transaction recording stays in each handler, because it uses the client's endpoint and the concrete arguments, and some calls pass NT as the final value while others pass true.

The success work is passed as a function returning Task&lt;bool&gt;. Saving an expense needs this shape for two reasons: it awaits the attachment stream, and it can finish without an error and still count as not saved when the server returns null. The other four do synchronous work and return Task.FromResult(true). Awaiting an already completed task continues at once, so their release still comes straight after the local update. A throw from that work lands in the same catch as today.

Take a delete with D.Codigo equal to 42 and no client available. Under the present lines, retornoWs stays false, attaching the handler throws, the exception is recorded, and the method throws a NullReferenceException to its caller. Under the new lines the method returns false straight away and nothing is recorded. In both cases ExcluaDespesaDireto is not reached, so the local record stays and can be tried again. This missing error record is the one difference a caller or whoever reads the error records would notice.

Now take a save where the server answers without error but NT.Result is null. Today the block guarded by retorno != null is skipped, the flag stays false, and the method returns false. With the new lines the function falls through to return false, ConcluaAsync stores that and releases, and AguardeAsync returns it. If the result carries CodigoDespesa 17, both versions call AtualizeDespesaSalvaNoServidor with 17 and return true.

The remaining outcomes keep their rules. A cancelled call with no error gives false without a throw. A call whose event carries an error skips the success work and rethrows that error after the wait, and as now the handler does not record it itself. An exception from the local update is recorded and rethrown. When starting the call throws, Falhe stores and records the exception and releases the semaphore, so the wait does not run its full limit.

Timeouts deserve care because they are easy to change by accident. AguardeAsync ignores the result of WaitAsync just as the methods do, so an elapsed limit yields false unless the handler has already set something. A handler that arrives late can still do its local update. Treating a timeout as an error might be sensible some day, and it would then be one decision in one place, but it would alter what callers get, so I leave it alone. The limits stay at one minute for the attachment and the two downloads, and five minutes for save and delete.

The start time also stays in each method. The save and attachment paths may upload a file before the SOAP call, so taking the time when ChamadaWs is created would count the upload as part of the server transaction. The comment on TIME_OUT_SEMAFOROS_WS talks about the caller reading retornoWs, which will no longer be literally true, so it needs rewording. The login flow awaits the expense type and expense downloads through the public methods, whose signatures are untouched.

Tests should pin the delete without a client first: it returns false, throws nothing and leaves the local record in place. After that, each outcome is worth one case: success, a null save result, cancellation, an error in the event, a throw from the local store, and a throw when the call starts. The last should also finish well before its limit, which proves the release. Since the client comes from a static method, such tests probably need a way to substitute it, and that still has to be checked.

@@ -22,10 +22,73 @@
     {
         /// <summary>
         /// Wait limit for the completion handler in the attachment-edit and download paths; save
-        /// and delete wait five minutes instead. When it elapses the caller reads retornoWs as it
-        /// stands, which is false unless the handler already ran.
+        /// and delete wait five minutes instead. When it elapses the call counts as false unless
+        /// the handler already ran.
         /// </summary>
         private static TimeSpan TIME_OUT_SEMAFOROS_WS = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// State of one SOAP call: its outcome, the captured error and the semaphore the caller
+        /// waits on. Use one instance per call.
+        /// </summary>
+        private sealed class ChamadaWs
+        {
+            // Starts at zero so AguardeAsync blocks until ConcluaAsync or Falhe releases it.
+            private readonly SemaphoreSlim semaforoWs = new SemaphoreSlim(0);
+
+            private bool retornoWs = false;
+            private Exception exWs = null;
+
+            /// <summary>
+            /// Called by the completion handler. Runs trateSucesso only when the call was neither
+            /// cancelled nor failed, and always releases the wait. A cancelled call with no error
+            /// counts as false.
+            /// </summary>
+            public async Task ConcluaAsync(bool cancelada, Exception erroWs, Func<Task<bool>> trateSucesso)
+            {
+                try
+                {
+                    if (!cancelada && erroWs is null)
+                        retornoWs = await trateSucesso();
+
+                    if (erroWs != null)
+                        exWs = erroWs;
+                }
+                catch (Exception error)
+                {
+                    exWs = error;
+                    UtilNewRelic.RecordException(error);
+                }
+                finally
+                {
+                    semaforoWs.Release();
+                }
+            }
+
+            /// <summary>
+            /// Called when the setup or the start of the call throws, so no handler will run.
+            /// </summary>
+            public void Falhe(Exception ex)
+            {
+                exWs = ex;
+                UtilNewRelic.RecordException(ex);
+                semaforoWs.Release();
+            }
+
+            /// <summary>
+            /// Waits for the outcome and rethrows a captured error. A timeout is not an error: it
+            /// falls through with the state unchanged.
+            /// </summary>
+            public async Task<bool> AguardeAsync(TimeSpan limite)
+            {
+                await semaforoWs.WaitAsync(limite);
+
+                if (exWs != null)
+                    throw exWs;
+
+                return retornoWs;
+            }
+        }
 
         /// <summary>
         /// Runs three passes in order: unsent expenses with their attachments, then deletions, then
@@ -101,11 +164,7 @@
         /// </summary>
         private static async Task<bool> TaskSalveAnexoDespesaAssync(AnexoDespesa anexo)
         {
-            // Starts at zero so WaitAsync blocks until the handler or the catch releases it once.
-            SemaphoreSlim semaforoWs = new SemaphoreSlim(0);
-
-            bool retornoWs = false;
-            Exception exWs = null;
+            ChamadaWs chamada = new ChamadaWs();
 
             try
             {
@@ -121,13 +180,12 @@
 
                 long startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
-                // The handler runs when the SOAP call finishes and releases the semaphore in
-                // finally on every path, including a throw from the local update.
-                WebService.EditeAnexoDespesaCompleted += (s, NT) =>
-                {
-                    try
-                    {
-                        if (!NT.Cancelled && NT.Error is null)
+                // The handler runs when the SOAP call finishes; ConcluaAsync releases the wait on
+                // every path, including a throw from the local update.
+                WebService.EditeAnexoDespesaCompleted += async (s, NT) =>
+                {
+                    await chamada.ConcluaAsync(NT.Cancelled, NT.Error,
+                        () =>
                         {
                             // The transaction name is the endpoint URI plus the event args type
                             // name with its namespace and suffix stripped, so
@@ -136,23 +194,8 @@
 
                             ServicoDeDespesa.Instancia.AtualizeAnexoSyncServidor(anexo.CodigoInternoAnexo);
 
-                            retornoWs = true;
-                        }
-
-                        // A cancelled call with no error leaves retornoWs false and exWs null, so
-                        // the caller just gets false.
-                        if (NT.Error != null)
-                            exWs = NT.Error;
-                    }
-                    catch (Exception error)
-                    {
-                        exWs = error;
-                        UtilNewRelic.RecordException(error);
-                    }
-                    finally
-                    {
-                        semaforoWs.Release();
-                    }
+                            return Task.FromResult(true);
+                        });
                 };
 
                 // Only starts the call; the result arrives through the handler above, which must
@@ -161,23 +204,13 @@
             }
             catch (Exception ex)
             {
-                exWs = ex;
-                UtilNewRelic.RecordException(ex);
-                // Releasing here keeps the wait below from running its full minute when setup or
-                // the call start throws.
-                semaforoWs.Release();
-            }
-
-            // The boolean result of the wait is ignored; a timeout simply falls through with the
-            // flags unchanged.
-            await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS);
-
-            // Turns an error seen inside the handler into an exception for the caller, where
-            // SalveAnexoDespesaAsync logs it.
-            if (exWs != null)
-                throw exWs;
-
-            return retornoWs;
+                // Keeps the wait below from running its full minute when setup or the call start
+                // throws.
+                chamada.Falhe(ex);
+            }
+
+            // An error seen inside the handler is thrown here, and SalveAnexoDespesaAsync logs it.
+            return await chamada.AguardeAsync(TIME_OUT_SEMAFOROS_WS);
         }
 
         #region Carregar para o App: Tipos e Despesas
@@ -228,10 +261,7 @@
         /// </summary>
         private static async Task<bool> TaskCarregueTiposDeDespesaDoServidor(TimeSpan? Timeout = null)
         {
-            SemaphoreSlim semaforoWs = new SemaphoreSlim(0);
-
-            bool retornoWs = false;
-            Exception exWs = null;
+            ChamadaWs chamada = new ChamadaWs();
 
             try
             {
@@ -242,14 +272,13 @@
 
                 long startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
-                WebService.ObtenhaTiposDeDespesaCompleted += (s, NT) =>
-                {
-                    try
-                    {
-                        List<TipoDespesa> lista = new List<TipoDespesa>();
-
-                        if (!NT.Cancelled && NT.Error is null)
+                WebService.ObtenhaTiposDeDespesaCompleted += async (s, NT) =>
+                {
+                    await chamada.ConcluaAsync(NT.Cancelled, NT.Error,
+                        () =>
                         {
+                            List<TipoDespesa> lista = new List<TipoDespesa>();
+
                             UtilNewRelic.GravaTransacao(WebService.Endpoint.Address.Uri.AbsoluteUri + "/" + NT.ToString().Replace("CydaTro.Velnevia_WebService.", "").Replace("CompletedEventArgs", ""), startTime, 0, 0, NT);
 
                             // Each TipoDespesaApp maps to TipoDespesa(Tipo, Descricao); an empty
@@ -263,39 +292,18 @@
                             // captured into exWs, so the types are not recorded as synchronized.
                             ServicoDeAmbiente.ObtenhaServico().AtualizeTipoDespesasSincronizadas();
 
-                            retornoWs = true;
-                        }
-
-                        if (NT.Error != null)
-                            exWs = NT.Error;
-                    }
-                    catch (Exception error)
-                    {
-                        exWs = error;
-                        UtilNewRelic.RecordException(error);
-                    }
-                    finally
-                    {
-                        semaforoWs.Release();
-                    }
-
+                            return Task.FromResult(true);
+                        });
                 };
 
                 WebService.ObtenhaTiposDeDespesaAsync(UtilAmbiente.idApp, UtilAmbiente.UserLogado.Codigo);
             }
             catch (Exception ex)
             {
-                exWs = ex;
-                UtilNewRelic.RecordException(ex);
-                semaforoWs.Release();
-            }
-
-            await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS);
-
-            if (exWs != null)
-                throw exWs;
-
-            return retornoWs;
+                chamada.Falhe(ex);
+            }
+
+            return await chamada.AguardeAsync(TIME_OUT_SEMAFOROS_WS);
         }
 
         private static readonly TimeSpan LockCarregaDespesasTimeout = TimeSpan.FromMinutes(1);
@@ -337,10 +345,7 @@
         /// </summary>
         private static async Task<bool> TaskCarregueDespesasPosLogin()
         {
-            SemaphoreSlim semaforoWs = new SemaphoreSlim(0);
-
-            bool retornoWs = false;
-            Exception exWs = null;
+            ChamadaWs chamada = new ChamadaWs();
 
             try
             {
@@ -351,11 +356,10 @@
 
                 long startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
-                WebService.ObtenhaDespesasCompleted += (s, NT) =>
-                {
-                    try
-                    {
-                        if (!NT.Cancelled && NT.Error is null)
+                WebService.ObtenhaDespesasCompleted += async (s, NT) =>
+                {
+                    await chamada.ConcluaAsync(NT.Cancelled, NT.Error,
+                        () =>
                         {
 
                             UtilNewRelic.GravaTransacao(WebService.Endpoint.Address.Uri.AbsoluteUri + "/" + NT.ToString().Replace("CydaTro.Velnevia_WebService.", "").Replace("CompletedEventArgs", ""), startTime, 0, 0, NT);
@@ -373,39 +377,18 @@
 
                             ServicoDeAmbiente.ObtenhaServico().AtualizeDespesasSincronizadas();
 
-                            retornoWs = true;
-                        }
-
-                        if (NT.Error != null)
-                            exWs = NT.Error;
-                    }
-                    catch (Exception error)
-                    {
-                        exWs = error;
-                        UtilNewRelic.RecordException(error);
-                    }
-                    finally
-                    {
-                        semaforoWs.Release();
-                    }
-
+                            return Task.FromResult(true);
+                        });
                 };
 
                 WebService.ObtenhaDespesasAsync(UtilAmbiente.idApp, UtilAmbiente.UserLogado.Codigo);
             }
             catch (Exception ex)
             {
-                exWs = ex;
-                UtilNewRelic.RecordException(ex);
-                semaforoWs.Release();
-            }
-
-            await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS);
-
-            if (exWs != null)
-                throw exWs;
-
-            return retornoWs;
+                chamada.Falhe(ex);
+            }
+
+            return await chamada.AguardeAsync(TIME_OUT_SEMAFOROS_WS);
         }
         #endregion
 
@@ -452,10 +435,7 @@
         /// </summary>
         private static async Task<bool> TaskSalveDespesaServidorAsync(Despesa despesa, AnexoDespesa anexo)
         {
-            SemaphoreSlim semaforoWs = new SemaphoreSlim(0);
-
-            bool retornoWs = false;
-            Exception exWs = null;
+            ChamadaWs chamada = new ChamadaWs();
 
             try
             {
@@ -471,14 +451,12 @@
 
                 long startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
-                // The handler is async, but its finally runs only after the awaited stream check
-                // and the local update, so the waiting caller resumes after
-                // AtualizeDespesaSalvaNoServidor.
+                // ConcluaAsync releases the wait only after the awaited stream check and the local
+                // update, so the waiting caller resumes after AtualizeDespesaSalvaNoServidor.
                 WebService.SalveDespesaCompleted += async (s, NT) =>
                 {
-                    try
-                    {
-                        if (!NT.Cancelled && NT.Error is null)
+                    await chamada.ConcluaAsync(NT.Cancelled, NT.Error,
+                        async () =>
                         {
                             RetCadDespesa retorno = NT.Result;
 
@@ -500,23 +478,11 @@
 
                                 ServicoDeDespesa.Instancia.AtualizeDespesaSalvaNoServidor(despesa.Codigointerno, retorno.CodigoDespesa, retWsAnexo);
 
-                                retornoWs = true;
+                                return true;
                             }
-                        }
-
-                        if (NT.Error != null)
-                            exWs = NT.Error;
-                    }
-                    catch (Exception error)
-                    {
-                        exWs = error;
-                        UtilNewRelic.RecordException(error);
-                    }
-                    finally
-                    {
-                        semaforoWs.Release();
-                    }
-
+
+                            return false;
+                        });
                 };
 
                 // The type description is sent along with the type code; an unknown type sends an
@@ -533,17 +499,10 @@
             }
             catch (Exception ex)
             {
-                exWs = ex;
-                UtilNewRelic.RecordException(ex);
-                semaforoWs.Release();
-            }
-
-            await semaforoWs.WaitAsync(TimeSpan.FromMinutes(5));
-
-            if (exWs != null)
-                throw exWs;
-
-            return retornoWs;
+                chamada.Falhe(ex);
+            }
+
+            return await chamada.AguardeAsync(TimeSpan.FromMinutes(5));
         }
 
         #endregion
@@ -598,63 +557,39 @@
         /// </summary>
         private static async Task<bool> TaskExcluaDespesaAssync(Despesa D)
         {
-            SemaphoreSlim semaforoWs = new SemaphoreSlim(0);
-
-            bool retornoWs = false;
-            Exception exWs = null;
+            ChamadaWs chamada = new ChamadaWs();
 
             try
             {
                 var WebService = UtilWs.GetSoap(null, true);
 
                 if (WebService is null)
-                    retornoWs = false;
+                    return false;
 
                 long startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
-                WebService.ExclusaDespesaCompleted += (s, NT) =>
-                {
-                    try
-                    {
-                        if (!NT.Cancelled && NT.Error is null)
+                WebService.ExclusaDespesaCompleted += async (s, NT) =>
+                {
+                    await chamada.ConcluaAsync(NT.Cancelled, NT.Error,
+                        () =>
                         {
                             UtilNewRelic.GravaTransacao(WebService.Endpoint.Address.Uri.AbsoluteUri + "/" + NT.ToString().Replace("CydaTro.Velnevia_WebService.", "").Replace("CompletedEventArgs", ""), startTime, 0, 0, true);
 
                             ServicoDeDespesa.Instancia.ExcluaDespesaDireto(D.Codigointerno);
 
-                            retornoWs = true;
-                        }
-
-                        if (NT.Error != null)
-                            exWs = NT.Error;
-                    }
-                    catch (Exception error)
-                    {
-                        exWs = error;
-                        UtilNewRelic.RecordException(error);
-                    }
-                    finally
-                    {
-                        semaforoWs.Release();
-                    }
+                            return Task.FromResult(true);
+                        });
                 };
 
                 WebService.ExclusaDespesaAsync(UtilAmbiente.idApp, D.Codigo);
             }
             catch (Exception ex)
             {
-                exWs = ex;
-                UtilNewRelic.RecordException(ex);
-                semaforoWs.Release();
+                chamada.Falhe(ex);
             }
 
             // Same five-minute limit as the save path.
-            await semaforoWs.WaitAsync(TimeSpan.FromMinutes(5));
-
-            if (exWs != null)
-                throw exWs;
-
-            return retornoWs;
+            return await chamada.AguardeAsync(TimeSpan.FromMinutes(5));
         }
         #endregion
 
